Choosing a target costs more than it needs to when several hostile characters are in range. The search runs the expensive sight test on every hostile candidate, including ones farther away than a character already found to be visible, and then throws those answers away. In a crowded fight each non-player character pays this on every recalculation. We want the search to spend sight tests only on characters that could still turn out to be the nearest visible one. Which target gets picked must not change, including when two candidates are equally distant.

FindNearestEnemy is where a recalculation spends most of its effort. For each character in the list it asks the CanBeTargeted stack if that character is a non-player one, and when visionCheck is set it then calculates the relationship and, if that is hostile, calls CanSeeCharacterExpensive, both inside one condition. Only after that condition passes does it measure the distance and compare it with closestDist. The distance, which is the cheapest fact available and the one that decides the winner, is looked at last.

The consequence is that every hostile character gets a full sight test, whatever its chance of winning. If a visible enemy is already held at distance 10, an enemy at distance 30 is still tested for sight, and the answer is then discarded because 30 is not below 10. The name of the method says the test is expensive, and it probably involves physics queries, so this is the part worth saving. The controller owns one targetter per character and drives it through Update, so the waste multiplies with the number of characters in a fight.

The smallest fix would be to measure the distance first and skip the sight test when a candidate is not closer than the current best. That helps only when the list happens to start with the near characters. I have no reason to expect the list to arrive in distance order, and with candidates at 30, 20 and 10, all visible, that version still tests all three. I want the saving not to depend on list order, so I split the search into two stages: gather everyone who passes the cheap tests, then try the sight test from the nearest outward and stop at the first success.

Take those three hostile characters, listed at distances 30, 20 and 10 and all visible. Today the loop makes three sight tests and returns the one at 10. With the new search the one at 10 is tried first, passes, and is returned after one test. Now take hostiles at 5, 12 and 20 where the one at 5 is hidden. Today that is again three tests and the answer is the one at 12. The new search tests 5, fails, drops it, tests 12 and stops, so two tests give the same answer.

When nobody can be seen, every hostile candidate still has to be tested, because each failure leaves the next one in play. That case costs the same number of sight tests as now, plus a little float comparison. When nobody is hostile, the gathered list stays empty, the second stage does nothing and the result is null, as it is today. The cheap tests still run once per character in list order, so the only calls that disappear are sight tests whose outcome cannot matter.

Ties need care, because the present comparison is strict and so the earlier of two equally distant characters wins. Sorting the gathered list with List.Sort would be the obvious tool, but that sort is not stable, and I would have to carry an index just to keep the order. Instead I scan for the minimum with the same strict comparison and use RemoveAt after a failure, which keeps the remaining entries in order. Two visible enemies both at distance 8 therefore still give the first one listed. I also keep Vector3.Distance rather than squared lengths, so that rounding cannot turn a tie into a difference.

Repeated minimum scans are quadratic in the number of hostile candidates when all of them are hidden. I accept that, since the lists are limited to hostile characters and a scan only compares stored floats, which should be tiny next to even one sight test. In the ordinary case the first or second scan is the last. The scan also suits the path without a vision check: the first minimum is accepted immediately, so that path remains linear, with no sort added to it.

The gathered entries need somewhere to live, and allocating a list per search would trade sight tests for garbage. I keep one private list on the targetter and reuse it. It is cleared before gathering, so leftovers from an interrupted search cannot leak in, and cleared again afterwards so that it does not hold on to characters between runs. This does assume that a search is not re-entered on the same targetter from within a sight test or a CanBeTargeted check, which seems safe but is worth checking.

One more thing to confirm is that CanSeeCharacterExpensive is a pure question. If it records something about each character it looks at, distant hostiles would no longer be recorded. Its visibility output is unused here, and the call keeps the same isAware and enemyVisibilityRequirement arguments, so nothing in this method depends on the skipped calls. The shortcut that returns a lone candidate when there is no vision check stays as it is.

A test should pin both the choice and the cost. With a countable sight check, the 30, 20, 10 case should return the character at 10 after one call, and the hidden 5 case should return the one at 12 after two. An all-hidden list should return null, equal distances should give the earlier character, and a relationship of exactly -3 should still count as hostile, since the rejecting condition is now written as greater than -3. Running two searches in a row on one targetter would also show that the reused list carries nothing over.

@@ -5,7 +5,8 @@
  * Relationship messages about the owner and ForceAIUpdate pull the next run forward. A
  * recalculation gathers the characters within view distance and lets the registered filters narrow
  * that list. It then takes the nearest candidate, and requires hostility and sight only when no
- * filter claimed the list. States such as investigate and sleep change enemyVisibilityRequirement
+ * filter claimed the list; sight is tested from the nearest hostile character outward, up to the
+ * first one seen. States such as investigate and sleep change enemyVisibilityRequirement
  * and isAware and subscribe to OnTargetChange while they are active.
  */
 using System;
@@ -45,6 +46,12 @@
             public float distance;
         }
 
+        private struct TargetCandidate
+        {
+            public CharacterBase character;
+            public float distance;
+        }
+
         private List<AITargetFilter> filters = new List<AITargetFilter>();
 
         private NonPlayerCharacter character;
@@ -57,6 +64,9 @@
         private float nextUpdateTime = -1.0f;
 
         private CharacterBase currentTarget;
+
+        // Working list of FindNearestEnemy, kept between calls so that a search does not allocate.
+        private readonly List<TargetCandidate> candidates = new List<TargetCandidate>();
 
         /// <summary>
         /// Minimum visibility passed to the sight test in FindNearestEnemy; the investigate and
@@ -248,7 +258,8 @@
         /// <summary>
         /// Returns the closest eligible character, or null. NPCs whose CanBeTargeted stack refuses
         /// are skipped. With visionCheck, a candidate must also have a relationship of -3 or lower
-        /// and pass the expensive sight test at enemyVisibilityRequirement.
+        /// and pass the expensive sight test at enemyVisibilityRequirement. That test runs from the
+        /// nearest candidate outward and stops at the first one seen.
         /// </summary>
         private CharacterBase FindNearestEnemy(List<CharacterBase> characters, bool visionCheck)
         {
@@ -260,27 +271,46 @@
             if (characters.Count == 1 && !visionCheck)
                 return characters[0];
 
-            CharacterBase closestCharacter = null;
-            // -1 marks that there is no candidate yet; because the comparison is strict, the
-            // earlier of two equally distant candidates wins.
-            float closestDist = -1;
+            // Gather everyone who passes the cheap tests first; sight is left for the second loop.
+            candidates.Clear();
+            UnityEngine.Vector3 ownerPosition = character.Transform.position;
             for (int i = 0; i < characters.Count; i++)
             {
                 if ((characters[i] is NonPlayerCharacter nonPlayerCharacter) && !nonPlayerCharacter.aiController.CanBeTargeted.RunStack(true))
                     continue;
 
-                //With a vision check only hostile characters that can be seen are considered
-                if (!visionCheck || (character.Relationships.CalculateRelationship(characters[i], false) <= -3 && character.sensorsController.CanSeeCharacterExpensive(characters[i], isAware, out var visibility, enemyVisibilityRequirement)))
-                {
-                    float distance = UnityEngine.Vector3.Distance(characters[i].Transform.position, character.Transform.position);
-                    if (distance < closestDist || closestDist == -1)
-                    {
-                        closestCharacter = characters[i];
-                        closestDist = distance;
-                    }
-                }
-            }
-
+                //With a vision check only hostile characters are considered
+                if (visionCheck && character.Relationships.CalculateRelationship(characters[i], false) > -3)
+                    continue;
+
+                float distance = UnityEngine.Vector3.Distance(characters[i].Transform.position, ownerPosition);
+                candidates.Add(new TargetCandidate { character = characters[i], distance = distance });
+            }
+
+            CharacterBase closestCharacter = null;
+            while (candidates.Count > 0)
+            {
+                // Because the comparison is strict, the earlier of two equally distant candidates
+                // wins.
+                int nearest = 0;
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    if (candidates[i].distance < candidates[nearest].distance)
+                        nearest = i;
+                }
+
+                CharacterBase candidate = candidates[nearest].character;
+                if (!visionCheck || character.sensorsController.CanSeeCharacterExpensive(candidate, isAware, out var visibility, enemyVisibilityRequirement))
+                {
+                    closestCharacter = candidate;
+                    break;
+                }
+
+                candidates.RemoveAt(nearest);
+            }
+
+            // Do not hold on to characters between searches.
+            candidates.Clear();
             return closestCharacter;
         }
     }
